Picking a light or a mountain mask with the mouse only reaches 1000 units from the camera, and that reach is fixed. On a terrain larger than that, an object can be plainly visible in the editor and still not respond to a click until the camera moves closer.

Let editor code choose how far picking reaches, with one setting shared by both kinds of object, and offer a simple way to have the reach span the current map. A reach that is not positive should be refused. Anyone who sets nothing must keep today's 1000 units.

Both pickers, GetLightDataByRay and the one for the mountain layer, pass a literal 1000f as the maximum distance to Physics.Raycast. A collider on the right layer that sits farther along the ray is simply not hit, so the body of the if is skipped. Nothing tells the user why: a click on a distant light looks the same as a click on empty space. The same class already exposes the map's world size, so it has the figure that shows when 1000 is too short, but the pickers take no account of it.

The need is therefore a reach that can be changed, and changed once for both pickers. I don't want a distance parameter on each method. Builder calls GetLightDataByRay twice, once to test for null and once to read gameObject, and with a parameter those two calls could drift apart. A shared setting keeps them on the same value with no change on the caller's side, and it also stops the light reach and the mountain reach from differing by accident.

The setting is a static property, PickDistance, starting from a public constant DefaultPickDistance of 1000f. HighlightEffectType next to it is an instance property, and I considered following that pattern. The pickers are static, though, so an instance property would make each of them go through the singleton just to read a float. I would rather not add that dependency to a ray test. The cost is that the value is global to the editor, which is what a shared reach means anyway.

For the map-spanning case I add FitPickDistanceToMap, which takes the magnitude of GetMapWorldSize(). The length of the box diagonal is the longest straight line inside the map, so a camera anywhere within the bounds can reach any point in it. The longest single side would be too short from one corner to the opposite one. The result never drops below the default, because a small map should not make picking worse than it is today. I leave this as an explicit call instead of computing it on every pick: a silent change of reach on large maps would alter what existing callers get, and the pickers would then depend on the terrain instance being ready, which I would have to check.

Some numbers make this concrete. Take a map of 2000 by 256 by 2000 and a light 1500 units along the ray. Under the present lines the limit is 1000, the raycast misses and the light is not found. With the new lines and nothing configured the outcome is identical. After FitPickDistanceToMap the reach is about 2840, so the collider is in range and the light can be returned if it has registered data. For a map of 512 by 128 by 512 the diagonal is about 735, and the reach stays at 1000.

The setter needs a rule for bad values. Zero or a negative distance would leave picking dead with no hint of the cause, so it throws ArgumentOutOfRangeException. I write the test as the negation of value > 0f so that NaN is refused too, since every ordering comparison with NaN is false. Positive infinity passes, which is deliberate: Unity accepts an infinite ray length, and a caller may well want no limit.

Two limits are worth stating. A camera pulled well back outside the map can still be farther from an object than the diagonal; such a caller sets PickDistance directly. Fitting also overwrites any value set earlier, and it reads the size only at the moment of the call, so it has to be called again if the map is replaced. The comment in the light picker that speaks of 1000 units would become false, so it has to refer to the setting instead.

A test should pin down that the reach is 1000 when untouched, that a light at 1500 is missed by default and found after the reach is raised to 2000, and that the mountain picker responds to the same value. It should also check that fitting gives the diagonal on a large map and 1000 on a small one, and that zero, a negative number and NaN throw and leave the previous value in place. Because the property is static, each test has to restore DefaultPickDistance afterwards.

@@ -26,10 +26,42 @@
         // 高亮效果类型
         public Type HighlightEffectType { get; set; } = typeof(DefaultHighlightEffect);
 
+        // 默认拾取距离
+        public const float DefaultPickDistance = 1000f;
+
+        private static float _pickDistance = DefaultPickDistance;
+
+        /// <summary>
+        /// 鼠标射线的最大拾取距离，光源与遮罩体共用
+        /// </summary>
+        public static float PickDistance
+        {
+            get { return _pickDistance; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well; infinity is allowed.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pick distance must be greater than zero.");
+                }
+                _pickDistance = value;
+            }
+        }
+
 
         public Vector3 GetMapWorldSize()
         {
             return TerrainMap.GetInstance().MapWorldSize;
+        }
+
+        /// <summary>
+        /// 使拾取距离覆盖当前地图，会覆盖之前设置的值
+        /// </summary>
+        public void FitPickDistanceToMap()
+        {
+            // The diagonal is the longest line inside the map, so a camera within the bounds can
+            // reach every point. Small maps keep the default reach.
+            PickDistance = UnityEngine.Mathf.Max(DefaultPickDistance, GetMapWorldSize().magnitude);
         }
 
         public static Vector3i WorldPosToBlockPosFloor(Vector3 pos)
@@ -59,9 +91,9 @@
             Ray ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
             RaycastHit hit;
 
-            // Only colliders on the light layer within 1000 units count, and a hit object with no
+            // Only colliders on the light layer within PickDistance count, and a hit object with no
             // registered light data still yields null.
-            if (UnityEngine.Physics.Raycast(ray.origin, ray.direction, out hit, 1000f, LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_Light)))
+            if (UnityEngine.Physics.Raycast(ray.origin, ray.direction, out hit, PickDistance, LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_Light)))
             {
                 GameObject go = hit.transform.gameObject;
                 if (go != null && LightManager.Instance.TryGetLightDataByGameObject(go, out BaseLight baseLight))
@@ -78,7 +110,8 @@
             Ray ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
             RaycastHit hit;
 
-            if (UnityEngine.Physics.Raycast(ray.origin, ray.direction, out hit, 1000f, LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_EditMountain)))
+            // Same reach as the light picker.
+            if (UnityEngine.Physics.Raycast(ray.origin, ray.direction, out hit, PickDistance, LayerManager.Instance.GetMask(TerrainLayer.VoxelTerrain_EditMountain)))
             {
                 GameObject go = hit.transform.gameObject;
                 if (go != null)
